The in-memory snapshot cache only lets a later timestamp replace an experience's image, so an image that is no longer wanted stays until the application exits. Let callers discard one experience's cached snapshot, so that an image with any timestamp can be stored afterwards.

The snapshot cache is process-wide and keeps one image per experience id, replacing it only when a strictly later timestamp arrives. That rule suits the normal flow, where RecentProjectItem hands in an image with its last-modified date. It leaves no way out when the stored image is simply wrong for the experience now, for instance when an experience goes back to an earlier state and its date moves backwards, or when it is deleted and its bitmap has no further use.

Take an id whose stored time is 10:00. Today, offering an image dated 09:00 returns false and the 10:00 image stays, with no member on the service that lifts this. With the new RemoveSnapshot, discarding that id returns true and the id counts as new again, so the same 09:00 image is stored and SetSnapshot returns true. Discarding an id that holds nothing returns false and leaves the cache as it is, because the dictionary's own Remove already reports exactly that.

I considered a force argument on SetSnapshot instead. It would only help a caller that already holds a replacement image, and it would blur a rule that is easy to state. It also does nothing for a deleted experience, where there is no new image to offer. A separate removal covers both cases and leaves the storing rule and every existing call untouched. The two descriptions of the cache that promise the newest image always wins need a qualification, since an older one can now follow a removal.

Removal only affects the cache: an item that has already taken the bitmap into its SnapshotImage keeps showing it until it asks again. Nothing calls the new member yet, so the code that deletes or reverts experiences probably wants to adopt it later. A test should pin down the 10:00 then 09:00 sequence with and without removal, the false result for an unknown id, and that removing one id leaves another id's image in place.

@@ -6,7 +6,7 @@
  * settings but skips refreshing the experiences panel. Its commands hand work to base-class
  * events, resolved services, a modal About window or an external process. The snapshot cache is
  * one lazily created instance keyed by experience id, and it keeps only the image with the newest
- * timestamp.
+ * timestamp until the entry for that id is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -359,7 +359,8 @@
 
     /// <summary>
     /// Process-wide cache of snapshot images per experience id, where a snapshot is replaced only
-    /// by one with a later timestamp.
+    /// by one with a later timestamp. Once a snapshot has been removed, the next one offered for
+    /// that id is stored whatever its timestamp.
     /// </summary>
     public class SnapshotService
     {
@@ -409,6 +410,17 @@
                 return null;
             else
                 return m_refExperienceSnapshotMap[sExperienceId].Item1;
+        }
+        /// <summary>
+        /// Discards the snapshot stored for the id together with its timestamp, and returns whether
+        /// there was one. The id then counts as new, so with 10:00 removed, an image dated 09:00
+        /// can be stored. Images already handed out by GetSnapshot are not affected.
+        /// </summary>
+        /// <param name="sExperienceId">id of the experience whose snapshot is discarded</param>
+        /// <returns>true if a snapshot was removed, false if none was stored</returns>
+        public bool RemoveSnapshot(string sExperienceId)
+        {
+            return m_refExperienceSnapshotMap.Remove(sExperienceId);
         }
         /// <summary>
         /// Stores the image when the id is new or the given time is strictly later, and returns
